The curing client accepts any float for its readings. A work time or humidity of NaN, positive or negative infinity, or a negative value is stored as given, and so are non-finite chamber temperatures. This happens both through the constructor and through the public setters. Such values usually come from a faulty sensor or a bad parse. They then flow into records and displays as if they were real measurements. Impossible readings should be rejected when they are set, with an exception that names the offending property. Legitimate values, including sub-zero chamber temperatures and a missing work time, must keep working.

Today every reading on SteamCuringClient is an auto-property with a public setter: WorkTime as float?, and Humidity, Temperature1, Temperature2 and Temperature3 as float. The constructor copies its arguments straight into those properties. Its own summary says it "sets every field as passed". Nothing anywhere looks at the numeric values. A caller can hand in float.NaN for the humidity, float.PositiveInfinity for the mould chamber temperature, or -3f for the work time, and the object simply holds them. The same goes for anyone who assigns the properties later, which is presumably how a device's latest readings get refreshed.

These values are not merely unusual; they cannot be physical readings. NaN and infinity typically come from a division by zero or a failed conversion on the device side. A negative work time or a negative humidity cannot be measured, whether humidity is meant as relative or absolute. Temperatures are different: a steam-curing chamber in winter, or a heat-storage chamber that has not warmed up yet, can easily read below zero. So temperatures only need to be finite, while WorkTime and Humidity need to be finite and not negative. A null WorkTime already has a meaning, "no work time known", and has to stay allowed.

The obvious place a maintainer might reach for first is the constructor, since it already takes every reading as a parameter. Checking only there would leave the public setters as an open side door. The properties are the real surface through which readings change, so the checks belong in the setters. I turn the five reading properties into properties with private backing fields. The getters return the field, and the setters run the value through a small check before storing it. The constructor body keeps assigning through the properties, so it picks up the same validation without any change to its code. The public shape of the class stays the same: same names, same types, same public getters and setters. Other code that constructs or assigns these properties still compiles.

For the checks themselves I add two private static helpers at the bottom of the class. One rejects NaN and either infinity. The other first applies that check and then rejects anything below zero. Both throw ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a short message that names the property. Both return the value, so each setter stays a single expression. I use float.IsNaN and float.IsInfinity rather than a newer convenience method, so nothing depends on the runtime version. Both live on System.Single, which the file already reaches through its using System.

WorkTime needs its own handling because it is nullable. The setter stores null as is. When a value is present, it stores the checked value, with the null branch cast to float? so the conditional expression has a single type on both branches. A value of 0f passes, and so does negative zero: the comparison value < 0 is false for -0f, and treating it as zero is the sensible reading.

I considered clamping instead of throwing, for example turning a negative humidity into 0 or a NaN into 0. That would silently invent a measurement. For a record that later gets copied into curing records, a plausible-looking fake is worse than a loud failure. Throwing also matches how the rest of the platform treats invalid arguments. The exception is an ArgumentException subtype, so callers that already catch argument problems keep working.

Persistence deserves a thought. The backing fields are named _workTime, _humidity, _temperature1 and so on, which matches the naming convention that EF Core probably uses to find backing fields for properties. If so, rows already in the database that hold odd values would still load through the fields without tripping the setters. New writes would be guarded. The column names and types come from the property names and types, which do not change, so the stored format stays as it is. This still has to be checked against the actual mapping configuration, but nothing in this class changes its schema.

GetDefault is unaffected. It goes through the protected parameterless constructor and sets only Code, and the readings keep their default of 0, which passes every check. Status, Name, Code, ComponentName and Remark are not touched. The constructor still does not enforce Name's Required or MaxLength attributes, and the summary keeps saying so. The existing test that builds a client with an over-long name is about that behaviour and passes readings through the same constructor. It should keep working as long as its readings are ordinary numbers, which is probably the case.

Take a concrete call: new SteamCuringClient(id, null, null, "T-beam", "Curing chamber 1", "C1", 2.5f, 0, float.NaN, 40f, 55f, 55f, null). Today this yields an object whose Humidity is NaN. With the setter checks it throws ArgumentOutOfRangeException with ParamName "Humidity" and the message "Humidity must be a finite number." Assigning client.WorkTime = -1f today leaves WorkTime at -1. With the checks it throws with ParamName "WorkTime" and "WorkTime must not be negative.", and WorkTime keeps its previous value, because the field is only written after the check passes.

On the valid side, client.Temperature1 = -5f is accepted before and after, and reading it back gives -5. client.WorkTime = null is accepted before and after and reads back as null. The sample program builds a client with ordinary readings and a work time of the 2.5 kind, so it behaves exactly as before.

The constructor's summary has to be mended. It currently claims every field is set as passed, which stays true for valid input but hides the new failure mode. It will say which readings are checked, how, and which exception results. The Chinese summaries on the temperature and humidity properties stay as they are, with one added line each describing the constraint, so the intent is visible on hover.

Tests should pin down several cases. Each of NaN, positive infinity and negative infinity is rejected for every reading property, both through the constructor and through direct assignment, with the matching ParamName. A negative WorkTime and a negative Humidity are rejected. Negative temperatures, zero work time, negative zero and a null WorkTime are accepted. After a rejected assignment, the property still holds its previous value.

@@ -42,7 +42,18 @@
         [MaxLength(SteamCuringDbProperties.MaxLength_Code)]
         public string? Code { get; set; }
 
-        public float? WorkTime { get; set; }
+        private float? _workTime;
+
+        /// <summary>
+        /// 工作时长. Null when unknown; otherwise it must be finite and not negative.
+        /// </summary>
+        public float? WorkTime
+        {
+            get => _workTime;
+            set => _workTime = value.HasValue
+                ? EnsureNonNegative(value.Value, nameof(WorkTime))
+                : (float?)null;
+        }
 
         /// <summary>
         /// A raw byte, while both record types use the SteamCuringRecordStatus enum. This class
@@ -50,25 +61,50 @@
         /// </summary>
         public byte Status { get; set; }
 
+        private float _humidity;
+        private float _temperature1;
+        private float _temperature2;
+        private float _temperature3;
+
         /// <summary>
         /// 湿度
+        /// Must be finite and not negative.
         /// </summary>
-        public float Humidity { get; set; }
+        public float Humidity
+        {
+            get => _humidity;
+            set => _humidity = EnsureNonNegative(value, nameof(Humidity));
+        }
 
         /// <summary>
         /// 模具舱温度
+        /// Must be finite; values below zero are allowed.
         /// </summary>
-        public float Temperature1 { get; set; }
+        public float Temperature1
+        {
+            get => _temperature1;
+            set => _temperature1 = EnsureFinite(value, nameof(Temperature1));
+        }
 
         /// <summary>
         /// 蓄热舱温度1
+        /// Must be finite; values below zero are allowed.
         /// </summary>
-        public float Temperature2 { get; set; }
+        public float Temperature2
+        {
+            get => _temperature2;
+            set => _temperature2 = EnsureFinite(value, nameof(Temperature2));
+        }
 
         /// <summary>
         /// 蓄热舱温度2
+        /// Must be finite; values below zero are allowed.
         /// </summary>
-        public float Temperature3 { get; set; }
+        public float Temperature3
+        {
+            get => _temperature3;
+            set => _temperature3 = EnsureFinite(value, nameof(Temperature3));
+        }
 
         /// <summary>
         /// 备注
@@ -81,7 +117,9 @@
         protected SteamCuringClient() { }
 
         /// <summary>
-        /// Sets every field as passed. Name's Required and MaxLength attributes are not checked
+        /// Sets every field as passed. The readings go through their property setters, so a
+        /// non-finite or negative workTime or humidity, or a non-finite temperature, throws
+        /// ArgumentOutOfRangeException. Name's Required and MaxLength attributes are not checked
         /// here, so they only take effect where something validates them.
         /// </summary>
         public SteamCuringClient(
@@ -121,5 +159,27 @@
         /// </summary>
         public static SteamCuringClient GetDefault(string code) { return new SteamCuringClient { Code = code }; }
 
+        private static float EnsureFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+            }
+
+            return value;
+        }
+
+        private static float EnsureNonNegative(float value, string propertyName)
+        {
+            EnsureFinite(value, propertyName);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
+
     }
 }
